LoadingParameterDTO carries each of its three loading-stage times twice, once as a DateTime and once as text. When a sender fills in only the text, the matching DateTime reads as 1 January of year 1, so code that uses it works with a meaningless time although the real one is in the same object.

When a DateTime has not been set, it should report the time given in its text, provided the text is a year-first date with at least hours and minutes. A DateTime that has been set must still win, unreadable text must behave as it does today, and the text values must stay untouched.

The object holds three stage times, ACT_AF_DATE, ACT_LOADING_DATE and ACT_DF_DATE, and the comment at the top says that each exists both as DateTime and as text. Today the three DateTime members are plain auto-properties, and so is ACT_DF_DATE_STRING. Nothing connects the two forms, so each holds only what somebody assigned to it.

That becomes a fault because the DateTime members are not nullable. A member nobody assigned does not read as empty. It reads as default(DateTime), which is midnight on 1 January of year 1. Code that looks only at the DateTime gets a value of the right type that looks legitimate, and nothing tells it that the real time is sitting in the text next to it.

Take a sender that sets ACT_DF_DATE_STRING to "2024-03-05 08:30" and leaves ACT_DF_DATE alone. At present ACT_DF_DATE returns 0001-01-01 00:00:00. Any comparison or duration built on it is off by about two thousand years, and a database column with a narrower date range would probably refuse it. With the getter I have in mind, the same object returns 2024-03-05 08:30:00.

The second case I care about is the one that already works. If ACT_DF_DATE is assigned 2024-03-05 09:00 and the text says "2024-03-05 08:30", the present property returns 09:00, and it must go on doing so. I am not trying to decide which form is right when the two disagree. The text only steps in when the DateTime holds its default, so anyone who fills in the DateTime gets exactly what they get now.

The obvious alternative is to make the three members DateTime?, so that unset becomes visible. I rule that out because it changes the public type. Code that assigns one of them to a DateTime, or calls a DateTime method on it directly, would stop compiling, and the missing time would still have to be dug out of the text by every reader.

Another option is to parse in the setter of each text member and push the result into the DateTime. That depends on the order of assignment. If the text arrives first and a default DateTime is assigned afterwards, the good value is overwritten. Deciding in the getter looks at both values at the moment of reading, so the order in which a serializer, a binder or ordinary code fills the object makes no difference.

A callback that runs after deserialization would also be possible, since the class is a data contract. It would cover only objects that come through a serializer that honours such callbacks, and an object built in code or filled by some other binder would keep the fault. The getter covers all of these with one rule, so I prefer it.

The rule itself belongs in a single private helper that takes the stored time and the text. All three stages need the same treatment, and three copies would invite one of them to drift. Each property then keeps its name, type and DataMember attribute, its setter stores the value as given, and its getter asks the helper. The helper never writes anything back, so reading a time does not alter the object.

Parsing needs some care. A general DateTime.TryParse is too generous for this purpose. Given only "08:30" it supplies today's date, and given "05/03/2024 08:30" it picks day or month according to the culture. Either would replace an obviously wrong time with a plausible wrong one, which is harder to spot. I therefore use TryParseExact with a short list of year-first patterns and the invariant culture, so the outcome does not depend on the server's regional settings.

The list takes dashes or slashes between the date parts, and a dashed date may also have a T before the time. Seconds are optional. Single-letter month, day and hour patterns accept one or two digits when parsing, so "2024/3/5 8:30" and "2024-03-05 08:30:00" both work, and spaces at either end are tolerated. Which pattern the senders really use still has to be checked, but year-first is probably the common form, and another one means one more entry in the list.

Text holding only a date is left out on purpose. It could be read as midnight, but that would invent a time of day for a stage where the time is the whole point. For such text, as for null, blank or malformed text, TryParseExact returns false and the helper hands back the stored default, which is what a reader gets today. No new exception appears.

One consequence is that a caller who deliberately assigns default(DateTime) while the text is filled now reads the text's time. The two situations cannot be told apart in a non-nullable DateTime, and a payload that spells out year 1 for an unfilled member is best treated as unfilled anyway. Anything that serializes the object through its properties will likewise write the resolved time, because it reads the same getter. The member names and types in the data contract do not change.

The class is also marked Serializable, and a formatter that stores fields instead of members would see different field names for the three times once they have explicit backing fields. For a parameter object that is probably irrelevant, since it is unlikely to be kept in that form, but it is worth checking that no binary copies outlive a deployment. The private fields carry no DataMember, so the data contract does not pick them up. The comments on the class and at the top of the file should state the new rule, since a reader would otherwise take the two forms as unrelated.

Tests should pin the behaviour for each of the three stages separately, because a mix-up between a stage and its neighbour's text is the easiest mistake to make here. For each one I would check text only, both values set and disagreeing, and neither set. Beyond that, a few texts are enough: one with slashes, one with a T, a date without a time, and "05/03/2024 08:30", the last two of which must leave default(DateTime). One check should run under a culture that is not year-first, and one should assign the text before a default DateTime to show that order does not matter.

@@ -7,10 +7,13 @@
  * and internal fields. Order-movement identifiers appear in each class both as a hidden list and
  * as a string, and nothing here derives one from the other. LoadingParameterDTO is a separate
  * DataContract that carries three loading-stage times, both as DateTime and as text, plus delay
- * flags and reasons for two of those stages.
+ * flags and reasons for two of those stages. A stage DateTime that has not been set reports the
+ * time given in its text, when that text is a year-first date with a time of day. The text is
+ * never derived from the DateTime.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using Quantum.Framework.Core.StandardLib.WebUI;
@@ -536,29 +539,96 @@
 	/// <summary>
 	/// 装车参数
 	/// </summary>
+	/// <remarks>
+	/// Each stage time can arrive as a DateTime, as text, or as both. A DateTime that has been set
+	/// always wins. One that still holds its default value is read from the matching text instead,
+	/// so a sender that fills only the text does not leave readers with a time in year 1.
+	/// </remarks>
 	[Serializable]
 	[DataContract]
 	public class LoadingParameterDTO
 	{
+		/// <summary>
+		/// The text forms accepted for a stage time. All of them put the year first, so day and
+		/// month cannot be confused, and all of them need hours and minutes, so a bare date is not
+		/// taken for midnight. Single-letter parts accept one or two digits.
+		/// </summary>
+		private static readonly string[] StageTextFormats =
+		{
+			"yyyy-M-d H:mm:ss",
+			"yyyy-M-d H:mm",
+			"yyyy/M/d H:mm:ss",
+			"yyyy/M/d H:mm",
+			"yyyy-M-d'T'H:mm:ss",
+			"yyyy-M-d'T'H:mm"
+		};
+
+		/// <summary>
+		/// The value assigned to ACT_AF_DATE, or the default when none was assigned.
+		/// </summary>
+		private DateTime _actAfDate;
+
+		/// <summary>
+		/// The value assigned to ACT_LOADING_DATE, or the default when none was assigned.
+		/// </summary>
+		private DateTime _actLoadingDate;
+
+		/// <summary>
+		/// The value assigned to ACT_DF_DATE, or the default when none was assigned.
+		/// </summary>
+		private DateTime _actDfDate;
 
 
 		/// <summary>
 		/// 装车完成时间
 		/// </summary>
 		[DataMember]
-		public DateTime ACT_AF_DATE { get; set; }
+		public DateTime ACT_AF_DATE
+		{
+			get
+			{
+				// Falls back to the text only while no time has been assigned.
+				return ResolveStageTime(_actAfDate, ACT_AF_DATE_STRING);
+			}
+			set
+			{
+				_actAfDate = value;
+			}
+		}
 
 		/// <summary>
 		/// 出车时间
 		/// </summary>
 		[DataMember] 
-		public DateTime ACT_LOADING_DATE { get; set; }
+		public DateTime ACT_LOADING_DATE
+		{
+			get
+			{
+				// Falls back to the text only while no time has been assigned.
+				return ResolveStageTime(_actLoadingDate, ACT_LOADING_DATE_STRING);
+			}
+			set
+			{
+				_actLoadingDate = value;
+			}
+		}
 
 		/// <summary>
 		/// 离厂时间
 		/// </summary>
 		[DataMember] 
-		public DateTime ACT_DF_DATE { get; set; }
+		public DateTime ACT_DF_DATE
+		{
+			get
+			{
+				// Falls back to the text only while no time has been assigned.
+				return ResolveStageTime(_actDfDate, ACT_DF_DATE_STRING);
+			}
+			set
+			{
+				_actDfDate = value;
+			}
+		}
 
 		/// <summary>
 		/// 是否延迟
@@ -613,6 +683,40 @@
 		/// </summary>
 		[DataMember]
 		public string ACT_DF_DATE_STRING { get; set; }
+
+		/// <summary>
+		/// Picks the time to report for one loading stage. Both values are looked at on every read,
+		/// so the order in which the DateTime and the text are assigned does not matter.
+		/// </summary>
+		/// <param name="stageTime">The DateTime assigned to the stage, or the default.</param>
+		/// <param name="stageText">The text of the same stage; may be null or blank.</param>
+		/// <returns>
+		/// The assigned time if there is one, otherwise the time read from the text, otherwise the
+		/// default DateTime.
+		/// </returns>
+		private static DateTime ResolveStageTime(DateTime stageTime, string stageText)
+		{
+			// A DateTime cannot be empty, so the default value is the only sign that it was not set.
+			if (stageTime != default(DateTime))
+			{
+				return stageTime;
+			}
+
+			// The invariant culture keeps the result independent of the server's regional settings.
+			DateTime parsedTime;
+			if (DateTime.TryParseExact(
+				stageText,
+				StageTextFormats,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+				out parsedTime))
+			{
+				return parsedTime;
+			}
+
+			// Missing or unreadable text leaves the stage unset.
+			return stageTime;
+		}
 
 	}
 }
